The boot and save tests repeat the same setup in several places. The hub's scene name, the 30-second boot limit, the "WE MADE IT!" log line, the save-file path and the prefab-plus-manager start sequence are each spelled out by hand. Every test that needs a booted hub also repeats the same assert-and-fetch step. If any of these changes, several tests must be edited in step, and a missed spot fails for the wrong reason. Please fold the repeated parts into one definition each. Every existing check must stay as strict as it is now.

The file tests two things. The first is the splash-to-hub boot flow. The second is the round trip of the player data through the save file. Both halves rebuild the same small pieces of setup by hand in each test.

On the boot side, the hub's scene name "RMain" is written into the `Boot` helper's wait condition. It is written again into the `RunUntil` call in the price-adjustor test and into the expected `loadedScenes` pair. The 30f limit sits as a bare literal inside `Boot`, and the comment above it repeats "30f". The "WE MADE IT!" line is checked in two tests. Every caller that needs the hub writes `Assert.True(Boot())`, and the first test then reaches back through `Manager.instance.data` for the player data. The first test does this twice, once per start. The failed-sign-in test writes the assert once more, without the fetch.

On the save side, `dataPath + PlayerData.path` is concatenated in two asserts. The refusal test builds the same shape again from `Application.persistentDataPath`. The sequence "register the game prefab, build the scene around `Manager.createInstance()`, read `Manager.instance.data`" appears twice in the pause test, once before the relaunch and once after.

None of this is wrong today, but it is fragile in a particular way. These tests are about one flow, so a rename of the hub scene or a new register step before the manager can be built has to land in every copy. If one copy is missed, that test waits out its limit, or sees a missing prefab, and fails with a message that points away from the real cause. That is the weakness I want to remove. Each fact should be stated once, and the tests should read as what they check, not how they get there.

I am giving the hub scene name and the boot limit named constants. Next to them goes a constant for the log line. A `HubLoaded` predicate wraps the scene comparison, so the condition is written once and both `Boot` and the price-adjustor test pass it to `RunUntil`. The price-adjustor test keeps its own 15f. That shorter limit is the point of that test, and its comment names it, so it must not be folded into the boot limit.

For the wait condition I considered handing the method group `HubLoaded` straight to `Host.RunUntil`. I do not know the exact delegate type that method takes. The file only ever passes it a lambda, so I keep that form and write `() => HubLoaded()`. That is guaranteed to bind the same way the current calls do.

For the assert-and-fetch step I add `BootToHub`. It asserts that `Boot()` reached the hub and returns the manager's player data. I keep `Boot` itself returning the bool, for two reasons. Its comment describes that contract. The price-adjustor test needs the failing side of `RunUntil`, so it cannot go through a helper that asserts success. That test already bypasses `Boot`, because it must create the PriceAdjustor object after the splash opens, and it stays that way. The return type of `BootToHub` is the file's own `PlayerData` alias. `Manager.instance.data` is probably an `RPlayerData`, given that the same alias carries the static `loadData` and `path` members used elsewhere in the file.

The save path becomes a `SavePath(folder)` helper, not a fixed property. The refusal test points `Application.persistentDataPath` at a per-case subfolder under `dataPath` and writes there, while the other asserts use `dataPath`. A folder parameter serves both without my having to assume how the test base relates the two paths. That relation is probably set up in the base class, but these tests should not lean on it.

The start-without-splash sequence becomes `StartManager`, which returns the player data. The pause test then reads "assert no file, start, mutate, pause, relaunch, start, compare". In the first half, the prefab registration moves from before the `File.Exists` check to after it. Registering a prefab does not write the save file, as far as this file shows. The check is about the fresh folder the test base hands out, so the order does not affect what the assert sees. The comment above that check still holds as written.

Here is a concrete case. In the first test today, the second start goes `Relaunch()`, `Assert.True(Boot())`, then `Manager.instance.data.isSecondBoot` and `Manager.instance.data.isDailyEligible`, both expected true. After the change it is `Relaunch()`, `var reloaded = BootToHub()`, then `reloaded.isSecondBoot` and `reloaded.isDailyEligible`. That is the same `Assert.True` on the boot and the same two expectations on the same object. The first start likewise asserts `{ "RInit", "RMain" }` for `loadedScenes` today. After the change it asserts `{ "RInit", HubScene }`, which has the identical value.

In the pause test, the first start with no file still yields `isTutorialModeEnabled` true. After `Host.Pause(true)` and `Relaunch()`, the second `StartManager()` returns an object that is `NotSame` as the first. It still carries coins 340, gems 12, the Almond count of 2 and the rest, because the helper reads `Manager.instance.data` at the very point the inline line did.

Edge cases are mostly about not changing what is asserted. `BootToHub` asserts inside the helper, so a boot that misses the hub still fails the test at that call with no further waiting, exactly like the inline `Assert.True(Boot())`. The comment in `Boot` still describes its own return value, and only its "30f" becomes a reference to the named limit. In the failed-sign-in test, the returned data is simply ignored. The test still asserts the boot, `isGPGSEnabled` off, and no exceptions. The refusal test keeps its loop, its per-case folder and its `Assert.Throws<SerializationException>`, and only the path concatenation is routed through the helper. Turning it into a data-driven theory is tempting, but it would depend on how the test base allocates folders per row. I have not checked that, and the comment about refused loads leaving their file open makes me cautious.

Nothing outside the file depends on these names, and no test method is renamed, so test discovery and any filters keep working. No assertion is dropped or loosened. Every `Assert.Empty(Host.exceptions)`, every wallet text check and every loaded-field comparison stays. What I want the tests to pin down afterwards is exactly what they pin down now. The hub must be reached within the boot limit on first start and after relaunch. A failed sign-in still reaches the hub. A PriceAdjustor holds the splash for 15f while still logging the line. A pause-written file restores every field, and foreign graphs are refused. The difference is that each of those facts now rests on one definition of the hub, the limit, the log line, the path and the start sequence.

@@ -11,20 +11,48 @@
 using PlayerData = MITEVIK.RPlayerData;
 
 public class BootTests : EngineTest {
+    // The scene the hub runs in, and how long a boot may take to reach it.
+    const string HubScene = "RMain";
+    const float BootLimit = 30f;
+    // The line the splash writes to the log; it appears even when the hub is held back.
+    const string SignInLogLine = "WE MADE IT!";
+
+    static bool HubLoaded() {
+        return Host.sceneName == HubScene;
+    }
+
+    // Where the player data lives under the given folder.
+    static string SavePath(string folder) {
+        return folder + PlayerData.path;
+    }
+
     // One app start: the host registers the assets, opens the splash and runs until the hub has loaded.
     static bool Boot() {
-        // Boot returns what RunUntil reports, so a hub that has not loaded within the 30f limit
+        // Boot returns what RunUntil reports, so a hub that has not loaded within BootLimit
         // makes the caller's Assert.True fail, with no further wait.
         GameScenes.OpenSplash();
-        return Host.RunUntil(() => Host.sceneName == "RMain", 30f);
+        return Host.RunUntil(() => HubLoaded(), BootLimit);
+    }
+
+    // A boot that must reach the hub; returns the player data the manager holds afterwards.
+    static PlayerData BootToHub() {
+        Assert.True(Boot());
+        return Manager.instance.data;
+    }
+
+    // One start without the splash: registers the game prefab, builds the manager directly and
+    // returns its player data, read from the save file when there is one.
+    static PlayerData StartManager() {
+        GameScenes.RegisterGamePrefab();
+        Host.BuildScene(() => Manager.createInstance());
+        return Manager.instance.data;
     }
 
     [Fact]
     public void Boot_SplashSignsInAndLoadsHub_FirstBootThenDailyEligibleOnNext() {
-        Assert.True(Boot());
-        Assert.Equal(new[] { "RInit", "RMain" }, Host.loadedScenes);
-        Assert.Contains("WE MADE IT!", Host.log);
-        var data = Manager.instance.data;
+        var data = BootToHub();
+        Assert.Equal(new[] { "RInit", HubScene }, Host.loadedScenes);
+        Assert.Contains(SignInLogLine, Host.log);
         // isSecondBoot is already true once the first boot finishes, while isDailyEligible is
         // still false; the second boot below expects both to be true.
         Assert.True(data.isSecondBoot);
@@ -37,14 +65,14 @@
         // The save file is expected only after Host.Quit, so the quit step is what writes the data
         // that the next start reads.
         Host.Quit();
-        Assert.True(File.Exists(dataPath + PlayerData.path));
+        Assert.True(File.Exists(SavePath(dataPath)));
 
         // Relaunch keeps the same dataPath, so this second start reads the file written at quit
         // instead of beginning from a new player's defaults.
         Relaunch();
-        Assert.True(Boot());
-        Assert.True(Manager.instance.data.isSecondBoot);
-        Assert.True(Manager.instance.data.isDailyEligible);
+        var reloaded = BootToHub();
+        Assert.True(reloaded.isSecondBoot);
+        Assert.True(reloaded.isDailyEligible);
         Assert.Empty(Host.exceptions);
     }
 
@@ -53,7 +81,7 @@
         // With sign-in made to fail, the boot must still reach RMain, and isGPGSEnabled must stay
         // off.
         Social.hostSignInSucceeds = false;
-        Assert.True(Boot());
+        BootToHub();
         Assert.False(Manager.instance.isGPGSEnabled);
         Assert.Empty(Host.exceptions);
     }
@@ -65,19 +93,17 @@
         // loading within 15f. The "WE MADE IT!" log line still appears, and the pause button stays
         // hidden.
         new GameObject("PriceAdjustor");
-        Assert.False(Host.RunUntil(() => Host.sceneName == "RMain", 15f));
-        Assert.Contains("WE MADE IT!", Host.log);
+        Assert.False(Host.RunUntil(() => HubLoaded(), 15f));
+        Assert.Contains(SignInLogLine, Host.log);
         Assert.False(Manager.instance.pauseButton.activeSelf);
     }
 
     [Fact]
     public void Save_PauseWritesDataThatTheNextStartLoads() {
-        GameScenes.RegisterGamePrefab();
         // Each test gets a new folder from EngineTest, so no save file exists yet, and
         // createInstance must fall back to defaults.
-        Assert.False(File.Exists(dataPath + PlayerData.path));
-        Host.BuildScene(() => Manager.createInstance());
-        var data = Manager.instance.data;
+        Assert.False(File.Exists(SavePath(dataPath)));
+        var data = StartManager();
         Assert.True(data.isTutorialModeEnabled);   // no file: a new player's defaults
         data.coins = 340;
         data.gems = 12;
@@ -93,9 +119,7 @@
         Host.Pause(true);
 
         Relaunch();
-        GameScenes.RegisterGamePrefab();
-        Host.BuildScene(() => Manager.createInstance());
-        var loaded = Manager.instance.data;
+        var loaded = StartManager();
         // Relaunch nulls the manager's instance, so a different object proves the values below
         // came back from the file.
         Assert.NotSame(data, loaded);
@@ -131,7 +155,7 @@
             Application.persistentDataPath = Path.Combine(dataPath, "case" + i);
             // A plain BinaryFormatter writes the foreign graph straight to the player-data path,
             // so only the loader's binder stands between it and the game.
-            using (var file = File.Create(Application.persistentDataPath + PlayerData.path))
+            using (var file = File.Create(SavePath(Application.persistentDataPath)))
                 new BinaryFormatter().Serialize(file, graph);
             // Each graph must be refused with a SerializationException and not come back as some
             // other object.
